Every gauge this component draws (HP, experience, AP, fairy MP, recovery time, skill anger) jumps straight to a new size the frame a stat changes. Damage, healing and MP use look abrupt. Worse, when the player levels up or anger passes a multiple of a hundred, the experience and skill bars snap from nearly full to nearly empty, which reads as a loss. The bars should glide toward each new value at a speed set per gauge in the inspector, with an option to keep instant drawing. They should appear at their true size on the first frame, and on a level-up or a new hundred of anger they should run to full and then refill from empty.

Today Update does two things in one pass. The first switch reads the stat for the chosen kind and compares it with tempValue. If nothing changed it sets returnFlag and the method returns. Otherwise it computes meterPercent. The second switch then writes meterPercent straight into the bar's local position, local scale and texture scale. So the bar is always drawn at exactly the latest fraction, and any change shows up in a single frame. Nothing in the file keeps a separate "shown" value, so there is nowhere for an in-between size to live.

The fix is to keep meterPercent as the target and add a second value, displayPercent, which is what actually gets drawn. Each frame, displayPercent moves toward the target by Mathf.MoveTowards with a step of fillSpeed times Time.deltaTime. fillSpeed is a new public field: the share of the full bar that may fill or drain per second. I default it to 1.5, so a full bar empties in about two thirds of a second. Because the class is serialized and the field is public, designers can tune each gauge in the inspector. A value of zero or less means the fraction is drawn at once, so anyone who wants the old behaviour keeps it.

The early return needs more care than just moving it. At present returnFlag means "nothing to do". With animation, an unchanged reading can still leave work if the bar has not caught up. So the return now fires only when returnFlag is set and one of two things holds. Either nothing has been drawn yet (displayReady is false), or no wrap is pending and displayPercent already equals meterPercent. The equality test is safe because MoveTowards returns the target exactly once it is within one step. Once the bar settles, the component returns as cheaply as it does now.

The "nothing drawn yet" half of that condition protects the fairy gauges. When slot 0, 1 or 2 holds no fairy, the case sets returnFlag every frame and never touches meterPercent, which starts at 0. If I let that fall through to drawing, an unequipped fairy's bar would shrink to nothing on the first frame. Today it stays at its authored size until a fairy appears, and I keep that. The same half covers the unlikely case where a real reading equals tempValue's starting -1.

The first real reading is drawn at once rather than animated. Otherwise every gauge would visibly grow from zero when a scene opens, which is noise, not information. The displayReady branch copies meterPercent into displayPercent, clears any pending wrap and marks the gauge as drawn. The fillSpeed-of-zero case shares that branch, since both mean "draw the target now".

I move the clamp of meterPercent to before the return check so the comparison works on the clamped target. Every case already clamps, or uses Repeat over 100, except the error default, and clamping an already clamped value changes nothing.

The drawing switch becomes a private method, drawMeter, which takes the fraction to draw instead of reading meterPercent. Its arithmetic does not change: half the lost length shifts the bar so the bottom edge (exp) or left edge (the rest) stays put, and the texture scale matches. Only the input is now displayPercent. This also lets the early-return logic sit cleanly above one call. The switch is re-indented for its new nesting level, and the header comment is rewritten to describe the split between target and drawn fraction.

Plain easing toward the target looks wrong in two places where the fraction wraps. On a level-up, the exp fraction is measured from experienceTable at the new level, so it drops from near 1 to near 0 even though experience went up. For player_skill, Mathf.Repeat over 100 does the same when anger crosses a hundred. Gliding backwards would still read as a loss, just more slowly. So these two cases set wrapPending. While it is set, displayPercent runs toward 1 instead of the target. On reaching 1 it resets to 0, clears the flag, and then eases toward meterPercent as usual.

To detect the wrap I remember the previous level in tempLevel and the previous hundred of anger in tempAngerRound, both starting at -1 so the first reading never counts as a gain. For exp the wrap is set only when the new level is below getLevelMax(). At the cap, meterPercent is forced to 1, and filling to full, dropping to empty and refilling would be pointless. I use "if gained then set" rather than assigning the comparison to wrapPending. That way a second reading during a running wrap cannot cancel it. For anger I take Mathf.FloorToInt of getAnger() over 100f. The existing Repeat call already passes getAnger() as a float, so that division compiles the same way. The -1 sentinel assumes anger is never negative, which seems probable for a charge value.

An example with the default fillSpeed of 1.5 at 60 frames per second gives a step of about 0.025. HP dropping from 80 to 40 out of a full 100 moves meterPercent from 0.8 to 0.4. Today the bar jumps in one frame. Afterwards it takes 16 frames, about a quarter of a second, shrinking evenly with its left edge fixed. For anger going from 95 to 105, the old code jumps from 0.95 to 0.05. Now tempAngerRound goes from 0 to 1, so wrapPending is set. The bar runs from 0.95 to 1 in two frames, resets to 0 and then rises to 0.05 over two more.

There are some edges I accept. Several level-ups in one reading produce a single wrap, which still ends at the right fraction. If the experience lookup throws after a wrap was flagged, the bar fills, empties and stays at 0, which matches the error value. The time gauge just glides between its once-per-second samples. When a recovery cycle restarts it drains back instead of wrapping, because I cannot reliably tell from these lines when a cycle ends versus when timeBuffer changes for another reason. Time.deltaTime means a gauge waits while the game runs at a time scale of zero. Its target is still read, so it catches up when time resumes.

Other options the code suggests are worse. Easing inside each case of the first switch would spread the same logic over eight branches. Lerping by a fixed ratio each frame would never quite reach the target, so the equality-based early return would never fire again and every gauge would redraw forever. A coroutine started from Update on each change would pile up when values change every frame.

Callers see one new serialized field with a default and a changed appearance. Update, Start, Main, kind and content keep their signatures. The fairy "unequipped" comment is reworded because the bar now settles on the size it was heading for rather than freezing on the spot.

A test should check that the first Update draws the exact fraction and that fillSpeed 0 reproduces the old jump. It should check that a change with fillSpeed 1.5 reaches the target after the expected number of frames and then stops redrawing. On a level-up below the cap the bar should pass through 1 and 0 before settling, and at the cap it should not. An unequipped fairy slot should leave the authored scale untouched.

@@ -3,8 +3,11 @@
  * an equipped fairy's MP, AP recovery time, or skill anger. Start waits one frame, records the
  * bar's starting position and scale on its axis (y for exp, x for the rest), and only then sets
  * flag, which lets Update run. Update works out the stat's fraction only when the stat differs
- * from tempValue, the value it saw last time. It then shrinks the scale and shifts the bar so one
- * edge stays fixed, and scales the texture to match so it is cropped rather than squashed.
+ * from tempValue, the value it saw last time. The drawn fraction then moves toward it at
+ * fillSpeed per second (the first reading is drawn at once), running up to full and starting
+ * from empty when a level or a further hundred anger is gained. drawMeter shrinks the scale and
+ * shifts the bar so one edge stays fixed, and scales the texture to match so it is cropped
+ * rather than squashed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,11 @@
 public class showGUIWithGuide : MonoBehaviour {
 	public guideKind kind;
 	public float content;
+	/// <summary>
+	/// Share of the full bar the gauge may fill or drain per second. Zero or less draws every
+	/// change at once.
+	/// </summary>
+	public float fillSpeed = 1.5f;
 	private float sourcePos;
 	private float sourceScale;
 	private float startValue;
@@ -23,6 +31,17 @@
 	/// </summary>
 	private float tempValue = -1;
 	private float meterPercent;
+	/// <summary>
+	/// Fraction the bar shows right now. It follows meterPercent at fillSpeed instead of jumping.
+	/// </summary>
+	private float displayPercent;
+	private bool displayReady;
+	/// <summary>
+	/// Set when the fraction restarted after a gain, so the bar runs to full before refilling.
+	/// </summary>
+	private bool wrapPending;
+	private int tempLevel = -1;
+	private int tempAngerRound = -1;
 	private MeshRenderer mesh;
 	private bool flag;
 	private bool returnFlag;
@@ -68,6 +87,11 @@
 					// empty.
 					try {
 						levelNext = GlobalVariable.player.getLevel();
+						// A level gained since the last reading restarts the fraction from the new
+						// level's entry, so the bar runs up to full first instead of draining back.
+						if (tempLevel >= 0 && levelNext > tempLevel && levelNext < GlobalVariable.player.getLevelMax())
+							wrapPending = true;
+						tempLevel = levelNext;
 						if (levelNext >= GlobalVariable.player.getLevelMax())
 							meterPercent = 1;					//最大レベルに達したので、ゲージは満タン
 						else
@@ -91,8 +115,8 @@
 				break;
 				
 			case(guideKind.fairy_1_mp):
-				// When slot 0 holds no fairy (nr 0), returnFlag is set and the bar keeps its last
-				// size.
+				// When slot 0 holds no fairy (nr 0), returnFlag is set and the target keeps its
+				// last value, so the bar settles on the size it was heading for.
 				if (GlobalVariable.player.getEqFairy(0).nr != 0)			//妖精が装備されていない時はMPゲージを表示しないように
 					if (tempValue == GlobalVariable.player.getEqFairy(0).getMp())
 						returnFlag = true;
@@ -145,7 +169,12 @@
 					returnFlag = true;
 				else {
 					tempValue = GlobalVariable.player.getAnger();
-					// Only the part below 100 counts, so anger 250 gives 0.5.
+					// Only the part below 100 counts, so anger 250 gives 0.5. Passing a further
+					// hundred makes the bar run up to full before it shows the remainder.
+					int angerRound = Mathf.FloorToInt(GlobalVariable.player.getAnger() / 100f);
+					if (tempAngerRound >= 0 && angerRound > tempAngerRound)
+						wrapPending = true;
+					tempAngerRound = angerRound;
 					meterPercent = Mathf.Repeat(GlobalVariable.player.getAnger(), 100) / 100;
 				}
 				break;
@@ -154,38 +183,66 @@
 				Debug.LogError(this.gameObject.name + "the kind of guide is error");
 				break;
 			};
-			if (returnFlag == true)		//when return flag equal to "true" then the code wont continue
+			meterPercent = Mathf.Clamp(meterPercent, 0, 1);
+			// An unchanged reading stops here once the bar has caught up with it. Before the first
+			// reading has been drawn, an unchanged or missing reading leaves the bar untouched.
+			if (returnFlag == true && (displayReady == false || (wrapPending == false && displayPercent == meterPercent)))		//nothing new to read and nothing left to move
 				return;
 			
-			meterPercent = Mathf.Clamp(meterPercent, 0, 1);
-			switch (kind){
-			case(guideKind.exp):
-				Vector3 verticalPos = this.transform.localPosition;
-				// The bar shrinks around its center, so moving it down by half the lost height
-				// keeps the bottom edge in place.
-				verticalPos.y = sourcePos - sourceScale * (1 - meterPercent) / 2;
-				this.transform.localPosition = verticalPos;
-				Vector3 verticalScale = this.transform.localScale;
-				verticalScale.y = sourceScale * meterPercent;
-				this.transform.localScale = verticalScale;
-				mesh.material.mainTextureScale = new Vector2(1, meterPercent);
-				break;
-				
-			default:
-				Vector3 horizontalPos = this.transform.localPosition;
-				// Example: sourceScale 4 at x 0 and 25 percent give scale 1 at x -1.5, so the left
-				// edge stays at -2.
-				horizontalPos.x = sourcePos - sourceScale * (1 - meterPercent) / 2;
-				this.transform.localPosition = horizontalPos;
-				Vector3 horizontalScale = this.transform.localScale;
-				horizontalScale.x = sourceScale * meterPercent;
-				this.transform.localScale = horizontalScale;
-				// The texture is scaled by the same fraction so it shows the matching part instead
-				// of stretching.
-				mesh.material.mainTextureScale = new Vector2(meterPercent, 1);
-				break;
-			};
+			if (displayReady == false || fillSpeed <= 0){
+				// The first reading, or a fillSpeed of zero or less, is drawn at once.
+				displayPercent = meterPercent;
+				wrapPending = false;
+				displayReady = true;
+			}
+			else {
+				float step = fillSpeed * Time.deltaTime;
+				if (wrapPending == true){
+					// Run up to full, then start again from empty toward the new fraction.
+					displayPercent = Mathf.MoveTowards(displayPercent, 1, step);
+					if (displayPercent >= 1){
+						displayPercent = 0;
+						wrapPending = false;
+					}
+				}
+				else
+					displayPercent = Mathf.MoveTowards(displayPercent, meterPercent, step);
+			}
+			drawMeter(displayPercent);
 		}
+	}
+	
+	/// <summary>
+	/// Sizes and places the bar and its texture for the given fraction.
+	/// </summary>
+	private void drawMeter (float percent) {
+		switch (kind){
+		case(guideKind.exp):
+			Vector3 verticalPos = this.transform.localPosition;
+			// The bar shrinks around its center, so moving it down by half the lost height
+			// keeps the bottom edge in place.
+			verticalPos.y = sourcePos - sourceScale * (1 - percent) / 2;
+			this.transform.localPosition = verticalPos;
+			Vector3 verticalScale = this.transform.localScale;
+			verticalScale.y = sourceScale * percent;
+			this.transform.localScale = verticalScale;
+			mesh.material.mainTextureScale = new Vector2(1, percent);
+			break;
+			
+		default:
+			Vector3 horizontalPos = this.transform.localPosition;
+			// Example: sourceScale 4 at x 0 and 25 percent give scale 1 at x -1.5, so the left
+			// edge stays at -2.
+			horizontalPos.x = sourcePos - sourceScale * (1 - percent) / 2;
+			this.transform.localPosition = horizontalPos;
+			Vector3 horizontalScale = this.transform.localScale;
+			horizontalScale.x = sourceScale * percent;
+			this.transform.localScale = horizontalScale;
+			// The texture is scaled by the same fraction so it shows the matching part instead
+			// of stretching.
+			mesh.material.mainTextureScale = new Vector2(percent, 1);
+			break;
+		};
 	}
 	
 	public virtual void Main () {} // for UnityScript
